The navigation ids are written in two ways with no rule behind them. Some ids equal to their field name repeat that name as a string, so they look just like the ids whose value really differs, such as Client with "Patient". Several summaries also copy the value from the line below, which leaves two places to keep in step. Make it clear from each declaration whether the value matches the name, state that rule in the header, and keep only remarks that add something. Every id must keep its current name and value.

The class holds string constants, and the one thing a reader needs from each is whether its value is the same as its name. The header warns that many values are literals that differ from their field names, and that code finding an item by id must use the value. That warning matters for Client, whose value is "Patient", and for TimelineToast, whose value is "Assist". The form of a declaration ought to carry the same signal, and today it does so only in part.

The trouble is that a literal can mean either thing. Profile and InSitu use nameof, so their values plainly follow their names. ChangeFittingType, AdvancedFeatures, StandardBeeps, ManualControls, InstrumentDetails and Calibration are literals too, yet each spells out exactly its own field name. To tell these six from an id like InstrumentGainAdjustmentProperties, which is "GainAdjustmentProperties", I have to compare the two strings by eye. The summary on ChangeFittingType even spends a sentence explaining that the literal matches the field.

The second weakness is in the summaries. Eight of them open with "Value is" and then quote the string that stands on the line directly below. For Client and TimelineToast that is the entire comment. A copy like that is checked by nothing, so if a value ever changed, the comment could go on stating the old one. The useful parts, such as which MenuIDs member shares the text, sit behind the repeated part.

I settle on one rule: nameof when the value is the field name, a literal only when it differs. The six matching literals become nameof, which leaves exactly the eight differing ids as literals in the places I touch. The header then states the rule instead of the looser remark about many values. I considered going the other way and writing every id as a literal, but that would repeat dozens of names and remove the distinction that most of the class already makes.

Another tempting step is to define FittingEVFT, InstrumentAccessoryPairing and InstrumentPhysicalProperties from the MenuIDs members that share their text. I leave that alone. Equal text does not prove that the two sets of ids must always move together, and BeepsVC shows that they can part: here it is "DeviceControls", while its summary gives "BeepsVC" for the MenuIDs member of the same name. Tying them would also make this class depend on how MenuIDs declares its members, which would need checking first. A remark on the shared text is enough.

For the summaries, I drop the three that only describe the literal beneath them: Client, TimelineToast and InstrumentGainAdjustmentProperties. The missing Instrument prefix on the last one is obvious from the declaration. The others shrink to the fact that cannot be read off the line. The MenuIDs matches stay, the BeepsVC mismatch stays, and CROSBICROS now says that its value differs from the field name only in case. That one deserves a remark, since a case-insensitive glance takes "CrosBiCros" for a match, and turning it into nameof would silently yield "CROSBICROS".

Nothing changes for consumers. nameof is a compile-time constant, so these members remain const string and still work in case labels, attribute arguments and other constants. AdvancedFeatures gives "AdvancedFeatures" under the literal and gives "AdvancedFeatures" under nameof. Client gives "Patient" before and after, because its declaration stays as it is. Assemblies that have already inlined the old constants hold the same text, so they do not fall out of step either.

There is one real trade-off. With a literal, renaming the field Calibration would leave its id at "Calibration"; with nameof, the id follows the rename. If markup or configuration refers to these ids as plain text, which is probable for navigation items but still has to be checked, such a rename would break the lookup quietly. The ids already written with nameof carry that risk, so I accept it for consistency and put a sentence about it in the header, where someone planning a rename should read it. Anyone who must rename a field and keep its id can write the old text as a literal, which is just what the rule prescribes.

A test should pin the values as plain strings, not through nameof, or it would follow a rename and prove nothing. The six converted ids are the ones to cover first, for instance that ManualControls equals "ManualControls" and InstrumentDetails equals "InstrumentDetails". Beside them I would assert the ids most easily mistaken for their names: CROSBICROS as "CrosBiCros" with an ordinal comparison, BeepsVC as "DeviceControls" and Client as "Patient". Those assertions hold under the present declarations as well as the new ones, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Ids for navigation items across patient, fitting, instrument, counseling, stand-alone and report
- * screens. Many values are literals that differ from their field names, so code that finds an item
- * by id must use the value, and several values also equal MenuIDs values.
+ * screens. An id written with nameof has its field name as its value, so renaming the field changes
+ * the id. An id written as a literal has a value that differs from its field name, so code that
+ * finds an item by id must use the value. Several values also equal MenuIDs values.
  */
 namespace CyveZo.Fuse2.UICommon
 {
@@ -14,15 +15,9 @@
         /// </summary>
         public const string MainScreenNavigation = nameof(MainScreenNavigation);
         public const string MainScreenNavigationReport = nameof(MainScreenNavigationReport);
-        /// <summary>
-        /// Value is "Patient".
-        /// </summary>
         public const string Client = "Patient";
         public const string Profile = nameof(Profile);
         public const string InSitu = nameof(InSitu);
-        /// <summary>
-        /// Value is "Assist".
-        /// </summary>
         public const string TimelineToast = "Assist";
         public const string DataLogging = nameof(DataLogging);
         public const string Conference = nameof(Conference);
@@ -30,44 +25,40 @@
         public const string FineTuning = nameof(FineTuning);
         public const string AutoREM = nameof(AutoREM);
         /// <summary>
-        /// Value is "EnvironmentalOptimizer", the same text as MenuIDs.EnvironmentalOptimizer.
+        /// Same text as MenuIDs.EnvironmentalOptimizer.
         /// </summary>
         public const string FittingEVFT = "EnvironmentalOptimizer";
         public const string AcceptanceManager = nameof(AcceptanceManager);
         /// <summary>
-        /// A literal that matches both the field name and MenuIDs.ChangeFittingType.
+        /// Same text as MenuIDs.ChangeFittingType.
         /// </summary>
-        public const string ChangeFittingType = "ChangeFittingType";
-        public const string AdvancedFeatures = "AdvancedFeatures";
+        public const string ChangeFittingType = nameof(ChangeFittingType);
+        public const string AdvancedFeatures = nameof(AdvancedFeatures);
         public const string Comfort = nameof(Comfort);
         public const string Speech = nameof(Speech);
         public const string TSG = nameof(TSG);
         /// <summary>
-        /// Value is "CrosBiCros", in mixed case.
+        /// Differs from the field name only in case.
         /// </summary>
         public const string CROSBICROS = "CrosBiCros";
         /// <summary>
-        /// Value is "DeviceControls", unlike MenuIDs.BeepsVC, whose value is "BeepsVC".
+        /// Not the same text as MenuIDs.BeepsVC, whose value is "BeepsVC".
         /// </summary>
         public const string BeepsVC = "DeviceControls";
-        public const string StandardBeeps = "StandardBeeps";
-        public const string ManualControls = "ManualControls";
+        public const string StandardBeeps = nameof(StandardBeeps);
+        public const string ManualControls = nameof(ManualControls);
         /// <summary>
-        /// Value is "Accessories", the same text as MenuIDs.ACCESSORIES.
+        /// Same text as MenuIDs.ACCESSORIES.
         /// </summary>
         public const string InstrumentAccessoryPairing = "Accessories";
         public const string Instruments = nameof(Instruments);
-        public const string InstrumentDetails = "InstrumentDetails";
+        public const string InstrumentDetails = nameof(InstrumentDetails);
         /// <summary>
-        /// Value is "PhysicalProperties", without the Instrument prefix; MenuIDs.PhysicalProperties
-        /// has the same text.
+        /// Same text as MenuIDs.PhysicalProperties.
         /// </summary>
         public const string InstrumentPhysicalProperties = "PhysicalProperties";
-        /// <summary>
-        /// Value is "GainAdjustmentProperties", without the Instrument prefix.
-        /// </summary>
         public const string InstrumentGainAdjustmentProperties = "GainAdjustmentProperties";
-        public const string Calibration = "Calibration";
+        public const string Calibration = nameof(Calibration);
         public const string Counseling = nameof(Counseling);
         public const string AudiogramView = nameof(AudiogramView);
         public const string StandAloneNavigation = nameof(StandAloneNavigation);
